The tile slide is fixed in code: it always runs for 1.2 seconds at a fixed easing speed, and because the easing only closes a fraction of the remaining gap each frame, the tile stops slightly short of the open cell. The next slide starts from that spot, so over a puzzle the tiles drift off the grid. Designers want to set the slide length and easing speed per tile from the inspector, and to be able to have a tile land exactly on its cell. Existing tiles must keep their current feel unless configured otherwise.

Today the `Move` coroutine builds `TargetVector` by adding or subtracting `MoveOffest` from the current position and then loops while `DeltaTime < 1.2f`. Each frame it sets the position to `Vector3.Lerp(current, TargetVector, Time.deltaTime * smooth)`, where `smooth` is a private 5.0. After the loop it resets the local rotation, unlocks the controller and reports the grid coordinates. Both the duration and the speed are fixed, and nothing ever puts the tile exactly on `TargetVector`.

That last point is more than cosmetic. Lerping from the current position by a fixed fraction is exponential decay, so the gap only shrinks and never reaches zero. At a steady 60 frames per second each frame closes 5/60, about a twelfth, of what is left. Over roughly 72 frames in 1.2 seconds, about 0.2 percent of the 165-unit step remains, so the tile stops around 0.3 units short. The next slide computes its target from that short position, so the shortfall carries into every later move of that tile. With many moves, tiles visibly leave the grid.

I want three inspector-facing values on the component. `SlideDuration` defaults to 1.2 and replaces the loop bound. `SlideSpeed` defaults to 5.0 and replaces `smooth`. `SnapToTarget` is a bool that, when set, assigns `transform.position = TargetVector` after the loop and before the rotation reset, the unlock and the `UpdatePositions` call. Snapping before the unlock matters: the controller must never hand input to another tile while this one is still off its cell.

`SnapToTarget` defaults to false so tiles already placed in scenes behave exactly as now: same loop bound, same per-frame fraction, same end position. A designer turns it on per tile. I also considered always snapping, or swapping the exponential ease for a timed lerp from a fixed start point. Either would change the feel of every existing tile. Keeping the ease and adding an opt-in snap is the smallest change that fixes the drift without touching anything the designer has not asked for.

`smooth` is private, so renaming it to a public field cannot break callers. The controller only uses `AdjustPos`, the list and the array, and the test builds a `List<PortaitShuffleInput>`, so the public surface they rely on is untouched. The serialized defaults of 1.2 and 5.0 match the old literals, so tiles in existing scenes pick up identical values when Unity first serializes the new fields.

Edge cases come from inspector input. A negative duration or speed makes no sense, so an `OnValidate` clamps both to at least zero with `Mathf.Max`. A duration of zero skips the loop entirely, so without snapping the tile does not move at all, and with snapping it jumps straight to the cell. A speed of zero leaves the tile still for the whole duration unless snapping is on. A very high speed is safe because `Vector3.Lerp` clamps its factor to one, so the tile simply arrives on the first frame.

Two comments need updating. The one above the loop names 1.2 seconds and deltaTime*5, which would become false, so it now names the fields and explains why the snap exists. The file header gains a sentence saying the slide is tunable from the inspector.

For an example, take a tile at x = 0 sliding in direction 1 with defaults. At 60 frames per second it ends near x ≈ 164.7 under both the present and the new lines. With `SnapToTarget` on, it ends at exactly x = 165, and a second slide in the same direction ends at exactly 330 rather than about 329.4. A play-mode test should pin down three things. With defaults, the end position still differs from the target by the small easing residue. With snapping on, the end position equals `TargetVector` exactly and `UpdatePositions` is called only after that. A negative `SlideDuration` entered in the inspector is clamped to zero.

@@ -2,7 +2,8 @@
  * Slides one portrait tile into the open cell. The controller gives the tile its grid coordinates
  * through AdjustPos and the direction of the open cell through UpdateOpenPos, and a press then
  * slides the tile one cell. During the slide it locks the controller's input, and when the slide
- * ends it reports its grid coordinates back through UpdatePositions.
+ * ends it reports its grid coordinates back through UpdatePositions. How long the slide runs, how
+ * fast it eases and whether it lands exactly on the open cell are set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,14 @@
     private bool CanMove;
     private int Direction;
     private bool LockInput;
-    private float smooth = 5.0f;
+    // How long, in seconds, a slide runs before the controller's input is unlocked again.
+    public float SlideDuration = 1.2f;
+    // How quickly the tile eases toward its target; each frame closes deltaTime times this much
+    // of the remaining gap.
+    public float SlideSpeed = 5.0f;
+    // When set, the tile is placed exactly on the target cell once the slide ends, so repeated
+    // slides do not drift off the grid.
+    public bool SnapToTarget = false;
     
     public AudioClip SwapSound;
     public PortraitShuffleController Controller;
@@ -49,6 +57,13 @@
     public void InputUnlock()
     {
         LockInput = false;
+    }
+
+    void OnValidate()
+    {
+        // Negative timings make no sense for a slide.
+        SlideDuration = Mathf.Max(0f, SlideDuration);
+        SlideSpeed = Mathf.Max(0f, SlideSpeed);
     }
 
     IEnumerator Move(int Pos)
@@ -84,13 +99,19 @@
         transform.parent = Controller.transform;
         float DeltaTime = 0.0f;
 
-        // Eases toward the target for 1.2 seconds, each frame closing deltaTime*5 of the remaining
-        // gap, then resets the local rotation.
-        while (DeltaTime < 1.2f)
+        // Eases toward the target for SlideDuration seconds, each frame closing deltaTime*SlideSpeed
+        // of the remaining gap. The easing never quite closes the gap, so with SnapToTarget set the
+        // tile is placed on the target afterwards; then the local rotation is reset.
+        while (DeltaTime < SlideDuration)
         {
             DeltaTime += Time.deltaTime;
-            transform.position = Vector3.Lerp(gameObject.transform.position, TargetVector, Time.deltaTime * smooth);
+            transform.position = Vector3.Lerp(gameObject.transform.position, TargetVector, Time.deltaTime * SlideSpeed);
             yield return new WaitForSeconds(0.0f);
+        }
+
+        if (SnapToTarget)
+        {
+            transform.position = TargetVector;
         }
 
         transform.localRotation = Quaternion.identity;
